Resetting the rotation map empties it before the new service entries have been prepared. If preparing any entry fails, the caller is left with an empty or partly filled map. A failed reset should leave the map's previous contents intact; a successful one should behave as today.

ResetMap calls map.Clear() first and then lets updateMapGui, updateMapNgp and updateMapSupervisor each build a service entry and add it straight to the same map. The old contents are therefore gone before anyone knows whether the new ones can be built. Building the server and supervisor entries probably depends on the machine's setup, such as installed paths, so an exception there is plausible, and nothing in ResetMap puts the map back. This matters because the main form calls ResetMap on a map it keeps in a field, so a half-filled map can outlive the failed call.

Take a map that already holds the client, server and supervisor entries, with both follow flags set, and suppose building the supervisor entry throws. Today the map ends up with guiService and ngpService only, and looks like a valid map for a machine without a supervisor. If the server entry throws instead, only guiService remains. With the entries collected in a local list first, the exception leaves ResetMap before map.Clear() runs, and all three earlier entries are still there.

I considered catching the exception and clearing the map again, but that only swaps a partial map for an empty one and still loses the earlier state. Collecting into a List<ServiceCfg> needs nothing new from Map: the three steps take the list instead of the map, and ResetMap does the clearing and adding at the end. The exception itself still reaches the caller. On success the entries go in through AddService in the same order as before, and the early exits for the two flags simply add nothing to the list.

One limit remains: if AddService itself threw, the map could still be left partial, since the clear has happened by then. A test should pin down that a failure while building an entry leaves a populated map unchanged, and that a successful reset replaces old contents in the order client, server, supervisor. The summary on ResetMap says the map is cleared first, so it has to be reworded too.

@@ -26,18 +26,22 @@
     }
 
     /// <summary>
-    /// The map is cleared first, so afterwards it holds only the entries these three steps add
-    /// under the current flags.
+    /// All entries are built before the map is cleared, so a failure while building leaves it as it
+    /// was. Afterwards it holds only the entries these three steps add under the current flags.
     /// </summary>
     public void ResetMap(Map map)
     {
+      var services = new List<ServiceCfg>();
+      updateMapGui(services);
+      updateMapNgp(services);
+      updateMapSupervisor(services);
+
       map.Clear();
-      updateMapGui(map);
-      updateMapNgp(map);
-      updateMapSupervisor(map);
+      foreach (var service in services)
+        map.AddService(service);
     }
 
-    private void updateMapGui(Map map)
+    private void updateMapGui(List<ServiceCfg> services)
     {
       var dotNetConfigurators = new List<Config>();
       // One configurator per listed .NET application. Only the configurator program is the primary
@@ -60,10 +64,10 @@
         },
         config = dotNetConfigurators.ToArray()
       };
-      map.AddService(guiService);
+      services.Add(guiService);
     }
 
-    private void updateMapNgp(Map map)
+    private void updateMapNgp(List<ServiceCfg> services)
     {
       if (!LogRotateServiceUtils.IsFollowStandaloneNgp)
       {
@@ -111,10 +115,10 @@
         config = new[] { dictConfigurator, infraRegistryConfigurator }
       };
 
-      map.AddService(ngpService);
+      services.Add(ngpService);
     }
 
-    private void updateMapSupervisor(Map map)
+    private void updateMapSupervisor(List<ServiceCfg> services)
     {
       if (!LogRotateServiceUtils.IsFollowSupervisor)
       {
@@ -147,7 +151,7 @@
         }
       };
 
-      map.AddService(supervisorService);
+      services.Add(supervisorService);
     }
 
     /// <summary>
